Opening the archive view can fail with no feedback at all. When the edited contact's audit cannot be loaded, the view switches to archive mode anyway with nothing in it. The notes archive throws on an empty selection. The objects archive flips into archive mode showing the current objects when the selected contact no longer exists or nothing is selected. Because the sub-archive switch is started without being waited for, its exceptions vanish. Every way the archive switch can fail should leave the view as it was and show a message, the way the object list already does.

The archive entry point, OnHistModeStart, handles the object dialog with some care. When GetObjAud returns null, it sets ArchMD back to false and shows CdtEdDataLoadErr for 8500. The contact dialog's edit branch is not as careful. It assigns whatever GetCtsAud returns to lstH and sets ArchMD to true without any check. A null result therefore puts the dialog into archive mode with an empty history and no explanation. I want that branch to mirror the object branch: enter archive mode only when lstH is non-null, and otherwise reset ArchMD and show the same load error for the same duration, through the same Task.Run pattern.

The bigger gap is in how OnHistModeStart hands over to OnSubArchMD. Both calls on the contact dialog and the single call on the object dialog start the task and drop it. OnSubArchMD is async, so anything it throws ends up in a Task nobody observes. The user clicks the history button, and if something goes wrong inside, nothing happens. There is no message, and the final StateHasChanged of OnHistModeStart has already run before the load finished. Awaiting the three calls fixes both problems. Exceptions now surface to the caller, and OnHistModeStart's closing StateHasChanged runs after the sub archive has loaded or refused. That matters mostly for tp 2, which probably has no render call of its own after its awaits.

Awaiting alone would only turn silent failures into loud exceptions, so the failure cases inside OnSubArchMD also have to become handled outcomes. For tp 1, the current code picks the id with lstCtSel.First() or lstObjSel.First(). That throws InvalidOperationException whenever nothing is selected. There is a second, quieter problem. When ntsCp is editing (EdMd Sedm or higher), it passes ntsCp.curId, which may be null, straight to GetNotesAud. I plan to work out the id first, using FirstOrDefault for the selection lists, and stop when the result is null or empty. In that case OnSubArchMD shows tlmsg010 for 5000, the message the method already uses for a failed notes load, and returns before touching sbArchMD. That is exactly how the existing failed-load path behaves. lstH and hstSel have already been cleared at that point, just as they are on a failed load today.

For tp 2 on the contact dialog, the method counts failed loads in iec and only flips sbArchMD when iec is zero. Two situations slip past that counter. First, while browsing with a contact selected, the contact is looked up in lstCt. If it is not found, the code does nothing, iec stays 0, and sbArchMD becomes true. The objects list then still holds the live objects, which get presented as archive entries. Second, when neither lstCtSel (in browse mode) nor lstObjSel has anything in it, no load runs at all and the flag still flips. Both cases should count in iec, so the flag stays as it is and UnexpErr is shown for 2400 through the existing path. I prefer reusing iec over adding separate messages. The method already has one well-defined "refuse and report" exit, and a missing selection is, from the user's side, the same as a load that produced nothing.

I considered having tp 1 report an empty selection with a different message than a failed load. But tlmsg010 is the only notes-archive message the method uses, and inventing a new MsgType would mean touching the alert component. Reusing it keeps the change inside this file. I also considered guarding inside OnHistModeStart before calling OnSubArchMD. However, OnSubArchMD is called from elsewhere too, with e false, and the guard belongs where the id is actually chosen.

The e false paths must not change. Other parts of the program call OnSubArchMD(1, false), awaited in one place and not in another. That branch only clears lstH and hstSel and resets the flag, and none of the new checks sit in it. For tp 2 the new else branches sit inside the if (e) block, so with e false iec stays 0 and sbArchMD is simply set to false as before.

Here is an example. On the contact dialog, suppose ctTab is 1, edMd is below Sedm, ntsCp is null or not editing, and lstCtSel is empty. Today lstCtSel.First() throws inside a task nobody awaits. lstH and hstSel are left null, sbArchMD keeps its value, and the user sees nothing. With the change, cid is null, tlmsg010 appears for 5000, and OnHistModeStart renders once the call has returned. Now suppose ctTab is 2, edMd is below Sedm, lstCtSel holds "c7", and lstCt no longer contains that id. Today iec stays 0, sbArchMD becomes true, and the current objects show as archive. With the change, iec is 1, sbArchMD is unchanged, and UnexpErr is shown for 2400.

The comments need to follow. The summary of OnSubArchMD should say that a switch with no record to list is refused with a message. The iec comment should say that it also counts missing selections. The new null branch in OnHistModeStart gets the same explanation the object branch carries.

Tests should pin down the following. OnSubArchMD(1, true) with empty selections and no editing notes part leaves sbArchMD unchanged, never calls GetNotesAud, and shows tlmsg010. OnSubArchMD(2, true) with a selected id missing from lstCt, or with no selection at all, leaves sbArchMD unchanged. OnHistModeStart on the contact edit branch with GetCtsAud returning null leaves ArchMD false. OnSubArchMD(1, false) and OnSubArchMD(2, false) still clear or reset exactly as before.

@@ -143,19 +143,28 @@
 					else if (edItm != null )
 					{
 						lstH = await _dts.GetCtsAud( ((BFCont)edItm).Id );
-						ArchMD = true;
+						if (lstH != null) ArchMD = true;
+						else
+						{
+							// As on the object dialog, a null result means the load failed, so the
+							// archive view is not entered and a load error is shown for 8500.
+							ArchMD = false;
+							_ = Task.Run(async () => Alert?.Show(DlgAlert.MsgType.CdtEdDataLoadErr, 8500));
+						}
 						StateHasChanged();
 					}
 				}
 				else if( edItm is not BFObj )
 				{
-					OnSubArchMD( ctTab, true);
+					// Awaited so that the sub archive has loaded, or reported why it could not,
+					// before this method renders.
+					await OnSubArchMD( ctTab, true);
 				}
 				else if( edItm != null )
 				{
 					// A note passes its Nid and any other object its id as the record whose notes
 					// are listed.
-					OnSubArchMD( ctTab, true, edItm is BFNote ? ((BFNote)edItm).Nid : ((BFObj)edItm).id );
+					await OnSubArchMD( ctTab, true, edItm is BFNote ? ((BFNote)edItm).Nid : ((BFObj)edItm).id );
 				}
 			}
 			else
@@ -204,7 +213,7 @@
 					}
 					Console.WriteLine("HIST MD " + (edItm == null));
 				}
-				else OnSubArchMD(1, true);
+				else await OnSubArchMD(1, true);
 			}
 			
 			StateHasChanged();
@@ -315,7 +324,8 @@
 
 		/// <summary>
 		/// tp 1 loads the notes audit and tp 2 the objects audit on the contact dialog; other
-		/// values do nothing. With e false the lists are only cleared or the flag reset.
+		/// values do nothing. With e false the lists are only cleared or the flag reset. With e true
+		/// and no record to list, the flag stays unchanged and a message is shown.
 		/// </summary>
 		protected async Task OnSubArchMD( int tp, bool e, string sid = null)
 		{
@@ -326,11 +336,18 @@
 				{
 					lstH = null;
 					hstSel = null;
-					string cid = ntsCp?.curId;
 					// While the notes part is editing (Sedm or higher) its current id is used;
 					// otherwise the first selected contact or object is used.
-					IList<BFNote> nts = await _dts.GetNotesAud(
-						ntsCp?.EdMd >= EdMds.Sedm ? cid : curDlgMd == CtDlgMd.ct ? lstCtSel.First() : lstObjSel.First());
+					string cid = ntsCp?.EdMd >= EdMds.Sedm ? ntsCp.curId
+						: curDlgMd == CtDlgMd.ct ? lstCtSel.FirstOrDefault() : lstObjSel.FirstOrDefault();
+					if (string.IsNullOrEmpty(cid))
+					{
+						// With no record to list, the service is not asked and the same message
+						// as for a failed load is shown; sbArchMD stays unchanged.
+						Alert?.Show(DlgAlert.MsgType.tlmsg010, 5000);
+						return;
+					}
+					IList<BFNote> nts = await _dts.GetNotesAud(cid);
 					if (nts == null)
 					{
 						Alert?.Show(DlgAlert.MsgType.tlmsg010, 5000);
@@ -369,6 +386,8 @@
 								}
 								else iec++;
 							}
+							// A selected contact missing from lstCt also counts as a failed load.
+							else iec++;
 						}
 						else if (lstObjSel.Count > 0)
 						{
@@ -380,9 +399,12 @@
 							}
 							else iec++;
 						}
-					}
-					// iec counts failed loads. The flag changes only when none failed, and a
-					// failure shows UnexpErr for 2400.
+						// Without a selected contact or object there is nothing to list, which is
+						// reported like a failed load instead of showing the current objects.
+						else iec++;
+					}
+					// iec counts failed loads and missing selections. The flag changes only when
+					// none occurred, and either shows UnexpErr for 2400.
 					if (sbArchMD != e && iec < 1) sbArchMD = e;
 					if (iec > 0) _ = Task.Run(async () => Alert?.Show(DlgAlert.MsgType.UnexpErr, 2400));
 				}
